A benefit's companies can only be maintained one row at a time. Whoever saves the list chosen for a benefit has to list the rows, work out which companies are new, which come back and which drop out, and then insert or update each one. A slip leaves duplicate rows or a company that still gets the benefit.

We want to hand over a benefit and its complete list of companies in one call and have the stored rows match it, keeping the history of companies taken out. It should also be possible to ask which companies a benefit applies to now. Existing calls must behave as before.

The class works on single rows. GetId lists the rows of one benefit, Post inserts one and Put updates one by IdBeneficiosEmpresas. What a maintainer of benefits decides is a set, "this benefit applies to these companies", and nothing here accepts a set. Each caller has to translate the set into row operations, and that translation is where mistakes creep in.

Two mistakes are easy to make. If a caller posts every chosen company, a company that already has a row gets another one, because Post only ever inserts and its retry is about the key, not about the pair of benefit and company. If a caller posts only the new companies and forgets the dropped ones, their rows stay active, and the header says that GetBeneficiosValidos requires just such an active row for the requested company. So a forgotten row means the benefit probably still counts for a company that was taken out.

I put the reconciliation in this class as DefinirEmpresas, which takes the benefit id and the full list of company ids. It reads the rows once through GetId before any write and then uses the existing Put and Post, so key generation and the "PK_" retry stay in one place. Deleting all rows and inserting the list again would be shorter, but it throws away the row keys and ignores that the table already has Inativo for saying that a row no longer applies. Setting that flag keeps the history. I also leave Post alone instead of making it look for an existing pair, since code that calls it today expects an insert; its summary now says so and points to the new method.

Take a benefit "10" with companies "1" and "2" active and "3" inactive, and a wanted list of "2", "3" and "4". Today, posting the three wanted companies inserts three rows: "2" and "3" each have two, and "1" is still active. With DefinirEmpresas, the row of "1" becomes inactive, "2" is not written at all, the old row of "3" becomes active again, and only "4" is inserted. The call returns "2", "3" and "4", in whatever order the rows are read.

Data with duplicates has to come out right too, since Post can already have produced them. Suppose company "1" has two active rows. If it is left out of the list, both must become inactive, because one remaining active row would keep the benefit alive; the first loop therefore goes over rows, not companies. If "1" stays in the list, one active row is enough and I touch neither. If all its rows are inactive and it returns, I reactivate just one of them.

The input needs a few decisions. An empty list is a legitimate wish and switches every company off. A null list is more likely a caller's error, and treating it as empty would silently end the benefit everywhere, so it raises an ArgumentNullException. An empty benefit id or an empty company id raises an ArgumentException, all before anything is read or written. Repeated ids in the list collapse in the HashSet. Ids are compared exactly as strings, so if the database pads or changes the case of stored ids, that still has to be checked.

The writes are separate calls with no transaction around them, so a failure halfway leaves part of the work done. I switch companies off first, so that the rows that should stop counting are dealt with before any new ones start. Because the method compares the wanted list with what is stored and skips rows already in the right state, calling it again with the same list finishes the job. The summary states this openly.

Reading the current companies is the other half, and GetEmpresasAtivas does it: it filters out rows with Inativo set and gives each IdEmpresa once, so duplicates do not show. DefinirEmpresas returns that same reading, so the caller gets what is stored, not an echo of its input. GetId keeps its signature and result; I know that the code assembling a complete benefit takes its company list from it, and that must go on receiving inactive rows as well. Its new summary spells that out.

A test should pin down the mixed example above, including that the key of "3" is unchanged and that "2" is not written. It should also cover both duplicate cases, the empty list, the three rejected inputs with no row changed, and a second identical call that writes nothing.

@@ -2,7 +2,9 @@
  * Stores which companies a benefit applies to, each BeneficiosEmpresas row tying a benefit to one
  * IdEmpresa. GetId lists the rows of one benefit. Post assigns a key through GeradorCodigo when
  * none is set and retries the insert with a new key while the error message contains "PK_"; Put
- * updates keyed by IdBeneficiosEmpresas. BeneficiosProdutos.GetBeneficiosValidos requires an
+ * updates keyed by IdBeneficiosEmpresas. DefinirEmpresas makes a benefit apply to exactly a given
+ * list of companies and GetEmpresasAtivas reads that list back; a company is taken out by setting
+ * Inativo, never by deleting its row. BeneficiosProdutos.GetBeneficiosValidos requires an
  * active row here for the requested company.
  */
 using OBTETIX.Conexao;
@@ -20,6 +22,9 @@
         public string IdEmpresa { get; set; }
         public bool Inativo { get; set; }
 
+        /// <summary>
+        /// Lists every row of the benefit, inactive ones included.
+        /// </summary>
         public List<BeneficiosEmpresas> GetId(string idBeneficio)
         {
             try
@@ -33,6 +38,15 @@
             }
         }
         /// <summary>
+        /// Lists the companies the benefit applies to now, each IdEmpresa once.
+        /// </summary>
+        public List<string> GetEmpresasAtivas(string idBeneficio)
+        {
+            return GetId(idBeneficio).Where(l => !l.Inativo).Select(l => l.IdEmpresa).Distinct().ToList();
+        }
+        /// <summary>
+        /// Always inserts, even when the company already has a row for the benefit; DefinirEmpresas
+        /// reuses such a row.
         /// The key is generated only when empty, so a preset key is tried first and is replaced
         /// only after a "PK_" failure.
         /// </summary>
@@ -59,6 +73,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the benefit apply to exactly the given companies and returns the active ones as
+        /// read back. A company left out has all its active rows made inactive, one that returns
+        /// gets an old row back, and only a company without any row is inserted. An empty list
+        /// switches every company off. There is no transaction: after a failure, repeat the call.
+        /// </summary>
+        public List<string> DefinirEmpresas(string idBeneficio, IEnumerable<string> idsEmpresas)
+        {
+            if (string.IsNullOrEmpty(idBeneficio))
+                throw new ArgumentException("Informe o beneficio.", nameof(idBeneficio));
+            if (idsEmpresas == null)
+                throw new ArgumentNullException(nameof(idsEmpresas));
+            var desejadas = new HashSet<string>(idsEmpresas);
+            if (desejadas.Any(id => string.IsNullOrEmpty(id)))
+                throw new ArgumentException("Informe a empresa.", nameof(idsEmpresas));
+
+            var linhas = GetId(idBeneficio);
+            foreach (var linha in linhas.Where(l => !l.Inativo && !desejadas.Contains(l.IdEmpresa)))
+            {
+                linha.Inativo = true;
+                linha.Put();
+            }
+            foreach (var idEmpresa in desejadas)
+            {
+                var daEmpresa = linhas.Where(l => l.IdEmpresa == idEmpresa).ToList();
+                if (daEmpresa.Any(l => !l.Inativo))
+                    continue;
+                if (daEmpresa.Count > 0)
+                {
+                    daEmpresa[0].Inativo = false;
+                    daEmpresa[0].Put();
+                }
+                else
+                    new BeneficiosEmpresas { IdBeneficios = idBeneficio, IdEmpresa = idEmpresa }.Post();
+            }
+            return GetEmpresasAtivas(idBeneficio);
+        }
         public BeneficiosEmpresas Put()
         {
             try
